A printed table report is hard to read once it runs past one page. The column names appear only at the start of the table, so later sheets show bare values. The print also ignores the paper size and orientation picked in the print dialog. Every printed page after the first should carry the column names above the values they belong to, and pages should be laid out for the chosen paper. Equal column widths on paper and a little extra space at the top of pages are acceptable. The preview window's layout, the page numbering and the printed values should stay as they are.

The column names reach the page through one bold AddRow call, just before the data rows. That row sits in the table like any other, so it is printed once, where the table begins. A report that spills onto a second and third sheet gives the reader figures with no names over them, and the only thing GetPage adds to a page today is the "Página" number at the foot.

The second gap is in the print handler. It hands the document's paginator straight to PrintDocument and never looks at the paper the user has just chosen. The document carries a padding of 40 and an infinite ColumnWidth, but no page width or height, so it falls back to its own default page, which as far as I know is 816 by 1056 units. Choosing landscape therefore does not make the lines any longer.

The two belong together. To draw names over columns on a later page I need to know where the columns are, and that depends on the page width. Once the width comes from the dialog, the column positions follow from it.

The obvious shortcut is to set the page size and a larger top padding on the document already being shown. I reject that, because the viewer holds that same object and the window would change its layout after the first print. Instead I move the building of the document into CrearDocumento and call it twice: once for the window, with no column width, and once per print, with a fixed one. The window's document gets the same padding, font size and table settings as now.

Building twice raises the question of where the values come from. If the print handler called Filas again, it could run a query again and print something other than what is on screen. So I read the header lines, column names and rows once, into arrays and a list, before the first document is built, and both documents use them. This assumes Filas yields a separate array for each row. That is probably so, but it should be checked, since a single reused buffer would leave every entry holding the last row.

For the columns I divide the page width, less the two side margins, by the number of names and give each TableColumn that absolute width. Measuring the widths the table picks for itself would mean digging through the page's visual tree, which is fragile. Equal widths are plain, and the same number can be given to the repeated names. Each name is a TextBlock of that width with the same padding of 2 as a table cell, in bold, using the document's font family and size, so it starts where the cell text starts. It stays left-aligned, as the names in the table are.

The names need room that the body text does not use. PagePadding applies to every page alike, so I measure the row of names first and add its height to the top margin of the printed copy. The first page then has the same empty strip above its title, which I accept rather than treating pages differently. Because the names wrap, a long one makes the row taller, and the measured height takes that into account.

Take a report with four columns, StartPage 5, printed on landscape letter, 1056 by 816 units. With the present lines the pages keep the document's default size, the number box starts at 716 if that default is 816 wide, and the third sheet shows "Página 7" and rows without names. With the new lines each column is (1056 - 80) / 4 = 244 wide, the page is 1056 wide, the number box starts at 956, and the third sheet still reads "Página 7" but has the four names at 40 units from the top and left.

On portrait letter, 816 wide, the same report gets columns of (816 - 80) / 4 = 184. With no columns at all the division gives infinity, but nothing uses it, because both loops over the names have nothing to run over. Cancelling the dialog still prints nothing, as the handler returns before building the copy.

One case stays imperfect. GetPage decides by page index alone, so any page after the first gets the names. If the title and header lines alone filled the first sheet, the second would show the names above text that is not yet the table, or directly over the table's own bold row. That takes an unusually long heading, and detecting it would mean inspecting the layout, so I leave it and only describe the normal case in the comment.

A test can pin this down without a printer by wrapping a document in the paginator on an STA thread. The page at index 0 should hold two visuals, the inner page and the number, and the page at index 1 a third, arranged at 40, 40. The number text should still count from the start value. It is also worth checking that a copy built with a width has one TableColumn per name and that one built without has none. How closely the names line up with the cells needs a look at real output, for instance through a print-to-file printer.

@@ -1,11 +1,13 @@
 /*
  * Builds a printable view of a ReporteTabla and shows it in a modal window. ShowPreviewDialog puts
  * the title, the header lines and one table into a single FlowDocument. The table has a bold row
- * of column names, then one row per data row. The same document is both shown in the window and
- * printed. The print button sends it through PaginaInicialPaginator, which wraps the document's
- * own paginator and adds a page number to each page, counted from the report's StartPage.
+ * of column names, then one row per data row. The print button builds a second document from the
+ * same values, laid out for the paper chosen in the dialog, and sends it through
+ * PaginaInicialPaginator, which wraps the document's own paginator, adds a page number to each
+ * page, counted from the report's StartPage, and repeats the column names after the first page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,14 +19,20 @@
     /// <summary>Shows a table report in a window from which it can be printed, pages numbered from its StartPage.</summary>
     public static class ReportePreview
     {
-        public static void ShowPreviewDialog(this ReporteTabla reporte)
+        const double Margen = 40;
+
+        // Without a column width the table picks its own, as in the window. A printed copy gets a
+        // fixed one, so that the names repeated outside the table line up with its columns.
+        static FlowDocument CrearDocumento(string titulo, string[] encabezado, object[] columnas, List<object[]> filas, double? anchoColumna = null)
         {
             // An infinite ColumnWidth keeps the FlowDocument in one column across the page, so
             // text is not split into side-by-side columns.
-            var doc = new FlowDocument { FontSize = 11, PagePadding = new Thickness(40), ColumnWidth = double.PositiveInfinity };
-            doc.Blocks.Add(new Paragraph(new Run(reporte.Titulo)) { FontSize = 16, FontWeight = FontWeights.Bold });
-            foreach (string linea in reporte.Encabezado()) doc.Blocks.Add(new Paragraph(new Run(linea)));
+            var doc = new FlowDocument { FontSize = 11, PagePadding = new Thickness(Margen), ColumnWidth = double.PositiveInfinity };
+            doc.Blocks.Add(new Paragraph(new Run(titulo)) { FontSize = 16, FontWeight = FontWeights.Bold });
+            foreach (string linea in encabezado) doc.Blocks.Add(new Paragraph(new Run(linea)));
             var table = new Table { CellSpacing = 0 };
+            if (anchoColumna.HasValue)
+                foreach (object columna in columnas) table.Columns.Add(new TableColumn { Width = new GridLength(anchoColumna.Value) });
             var group = new TableRowGroup();
             table.RowGroups.Add(group);
             // Adds one row to the single row group, with one cell per value. Decimals get two
@@ -38,11 +46,32 @@
                     { FontWeight = header ? FontWeights.Bold : FontWeights.Normal, TextAlignment = v is decimal ? TextAlignment.Right : TextAlignment.Left, Padding = new Thickness(2) });
                 group.Rows.Add(row);
             }
-            // Column names are boxed to object so the header row can use the same AddRow as the
-            // data rows, only in bold.
-            AddRow(reporte.Columnas.Cast<object>().ToArray(), true);
-            foreach (object[] fila in reporte.Filas()) AddRow(fila, false);
+            AddRow(columnas, true);
+            foreach (object[] fila in filas) AddRow(fila, false);
             doc.Blocks.Add(table);
+            return doc;
+        }
+
+        // The column names as a row of their own, in the document's font and with the padding of a
+        // table cell. It is returned measured, so DesiredSize can be read at once.
+        static UIElement CrearCabecera(object[] columnas, double anchoColumna, FlowDocument doc)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (object columna in columnas)
+                panel.Children.Add(new TextBlock { Text = Convert.ToString(columna), Width = anchoColumna, Padding = new Thickness(2), TextWrapping = TextWrapping.Wrap,
+                    FontFamily = doc.FontFamily, FontSize = doc.FontSize, FontWeight = FontWeights.Bold });
+            panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return panel;
+        }
+
+        public static void ShowPreviewDialog(this ReporteTabla reporte)
+        {
+            // Read once, so the printed copy holds the same values as the window. Column names are
+            // boxed to object so they can share AddRow with the data rows.
+            string[] encabezado = reporte.Encabezado().Cast<string>().ToArray();
+            object[] columnas = reporte.Columnas.Cast<object>().ToArray();
+            List<object[]> filas = reporte.Filas().Cast<object[]>().ToList();
+            FlowDocument doc = CrearDocumento(reporte.Titulo, encabezado, columnas, filas);
 
             var print = new Button { Content = "Imprimir", Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Left };
             print.Click += (s, e) =>
@@ -50,8 +79,15 @@
                 var dlg = new PrintDialog();
                 // ShowDialog returns a nullable bool, so nothing prints when the dialog is
                 // cancelled or closed.
-                if (dlg.ShowDialog() == true)
-                    dlg.PrintDocument(new PaginaInicialPaginator(((IDocumentPaginatorSource)doc).DocumentPaginator, reporte.StartPage), reporte.Titulo);
+                if (dlg.ShowDialog() != true) return;
+                double ancho = (dlg.PrintableAreaWidth - 2 * Margen) / columnas.Length;
+                FlowDocument copia = CrearDocumento(reporte.Titulo, encabezado, columnas, filas, ancho);
+                copia.PageWidth = dlg.PrintableAreaWidth;
+                copia.PageHeight = dlg.PrintableAreaHeight;
+                // The padding is the same on every page, so the first one leaves this room too.
+                double alto = CrearCabecera(columnas, ancho, copia).DesiredSize.Height;
+                copia.PagePadding = new Thickness(Margen, Margen + alto, Margen, Margen);
+                dlg.PrintDocument(new PaginaInicialPaginator(((IDocumentPaginatorSource)copia).DocumentPaginator, reporte.StartPage, () => CrearCabecera(columnas, ancho, copia)), reporte.Titulo);
             };
             var panel = new DockPanel();
             // The button is docked on top; the viewer is added last and fills the rest of the
@@ -62,12 +98,15 @@
             new Window { Title = reporte.Titulo, Width = 900, Height = 650, Content = panel, WindowStartupLocation = WindowStartupLocation.CenterScreen }.ShowWindowDialog();
         }
 
-        // Prints the page number (from the report's first page) at the foot of each page.
+        // Prints the page number (from the report's first page) at the foot of each page, and the
+        // column names at the top of each page after the first.
         class PaginaInicialPaginator : DocumentPaginator
         {
             readonly DocumentPaginator _inner;
             readonly int _start;
-            public PaginaInicialPaginator(DocumentPaginator inner, int start) { _inner = inner; _start = start; }
+            // Makes a new element on each call, since a visual can have only one parent.
+            readonly Func<UIElement> _cabecera;
+            public PaginaInicialPaginator(DocumentPaginator inner, int start, Func<UIElement> cabecera) { _inner = inner; _start = start; _cabecera = cabecera; }
 
             /// <summary>
             /// Wraps the inner page's visual in a new container and adds a TextBlock with the
@@ -85,7 +124,15 @@
                 number.Measure(page.Size);
                 number.Arrange(new Rect(page.Size.Width - 100, page.Size.Height - 30, 90, 20));
                 visual.Children.Add(number);
-                // Keeps the inner page's size, bleed box and content box, so the added number is
+                // The first page has the names in the table itself. Later pages normally start
+                // inside the table, so the names go in the room kept above the text.
+                if (pageNumber > 0)
+                {
+                    UIElement cabecera = _cabecera();
+                    cabecera.Arrange(new Rect(new Point(Margen, Margen), cabecera.DesiredSize));
+                    visual.Children.Add(cabecera);
+                }
+                // Keeps the inner page's size, bleed box and content box, so the added texts are
                 // the only difference.
                 return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
             }
